The coin drop timer keeps adding coins to the world UI on every tick, no matter how many coins are already waiting to be tapped or how many pickups the player has left today. Near the daily limit this puts more coins on screen than the player can collect. The extra coins then vanish the moment the limit is reached, which looks like a glitch and wastes spawns. Coin drops should never put more uncollected coins on screen than the player's remaining daily allowance. A new coin should appear once a waiting coin has been picked up.

Today `Init` starts a repeating timer through `Post2Scale` that calls `OnDropCoin`. `OnDropCoin` allocates a coin at a random position and appends it to `m_Coins` unconditionally. The only limit in the class is checked after a pickup: `AddDropGetCount` records the pickup, removes the coin from `m_Coins`, and calls `OnDropMax` once `dropBonusCount` reaches `m_DropMaxCount`. `OnDropMax` then cancels the timer and hides everything still listed. Nothing looks at how many coins are already waiting when a new one is spawned.

That leads to the visible problem. Say `DAILY_DROP_COUNT` is 10, the saved `dropBonusCount` is 8, and two coins are already listed because the player has not tapped them yet. On the next tick the present code adds a third coin. The player taps two of them, the count reaches 10, `OnDropMax` runs, and the third coin disappears under the player's finger. With a long idle period the list keeps growing, and every coin beyond the remaining allowance is one the player can never collect.

The fix I want is a spawn-time gate. Before allocating, `OnDropCoin` compares the number of listed coins with what the player can still pick up today. If the listed coins already cover that, it returns without allocating. With the same numbers (limit 10, count 8, two listed) the remaining allowance is 2, and 2 is not below 2, so no third coin appears. After the player taps one, `AddDropGetCount` removes it from the list and the count becomes 9. The remaining allowance is 1 and one coin is still listed, so the next tick still spawns nothing. After the last tap, `OnDropMax` cancels the timer as before. In a second case with count 9 and nothing listed, the next tick spawns exactly one coin and the tick after that skips.

I compute the remaining allowance in a small private property that subtracts `dropBonusCount` from `m_DropMaxCount` and clamps at zero. I keep it private because no caller needs it. The clamp matters because saved data can already be at or past the cap. `Init` handles that case by calling `OnDropMax`, but a negative number would still be a confusing thing to compare against. With the clamp, a remaining value of 0 always means "spawn nothing", even if a tick slipped in somehow.

I considered cancelling the timer when the listed coins fill the allowance and restarting it on each pickup. That would duplicate the `Post2Scale` call from `Init` and add more places where `m_DropTimer` changes, which makes the cancel logic in `OnDropMax` easier to get wrong. Leaving the timer running and skipping ticks keeps the timer handling exactly where it is. An empty tick costs very little.

Counting listed coins is only honest if the list holds coins that still exist. `OnDropMax` already treats entries as possibly null when it hides them, so I prune null entries at the start of `OnDropCoin`. Without that, a coin destroyed some other way would block a slot permanently. I walk the list backwards with `RemoveAt`, in the same explicit-loop style as `OnDropMax`. A coin that is hidden or recycled without being destroyed would still count as pending. Whether coins can expire that way probably depends on `WorldUI_PopCoin` and still has to be checked. Collected coins are not affected, because `WorldUI_PopCoin` reports itself through `AddDropGetCount(this)`, which removes it from the list.

Callers see no change in signatures. `GameplayMgr` still calls `Init()`, and the coin still calls `AddDropGetCount(this)`. The saved `dropBonusCount` and the const-table keys are read exactly as before. The header comment needs a sentence about the new spawn rule. The comment in `AddDropGetCount` about removing collected coins now also explains that the removal frees a slot for the next spawn, so I extend it.

A test should pin down three things. With limit 10 and count 8, at most two coins are ever listed, however many ticks fire. A pickup frees exactly one slot. At count 9 with nothing listed, one coin appears and the following tick adds nothing. A fourth check is that a null entry in the list no longer blocks a spawn.

@@ -2,7 +2,9 @@
  * Spawns tappable coins on the world UI from a timer, and stops once the saved daily pickup count
  * reaches the DAILY_DROP_COUNT limit. Init starts the timer and stops at once if saved data
  * already hit the limit. Each pickup reports through AddDropGetCount, which records it and checks
- * the cap again. OnDropMax cancels the timer and hides any coins still listed.
+ * the cap again. OnDropMax cancels the timer and hides any coins still listed. A tick never adds
+ * a coin while the listed coins already cover what the player can still collect today, so no coin
+ * is shown that the cap would later take away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
         private List<WorldUI_PopCoin> m_Coins = new List<WorldUI_PopCoin>();
         private int m_DropMaxCount;
 
+        /// <summary>
+        /// How many coins the player may still pick up today; never below zero.
+        /// </summary>
+        private int RemainingDropCount
+        {
+            get
+            {
+                int remaining = m_DropMaxCount - DataClassHandler<CreditLocalData>.data.dropBonusCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         public void Init()
         {
             //初始化掉落的内容
@@ -37,6 +51,22 @@
 
         private void OnDropCoin(int count)
         {
+            // Drop entries for coins that no longer exist so they do not count as pending.
+            for (int i = m_Coins.Count - 1; i >= 0; i--)
+            {
+                if (m_Coins[i] == null)
+                {
+                    m_Coins.RemoveAt(i);
+                }
+            }
+
+            // Never show more coins than the player can still collect today; the timer keeps
+            // running so a new coin appears once one of the listed coins is picked up.
+            if (m_Coins.Count >= RemainingDropCount)
+            {
+                return;
+            }
+
             // Position is drawn from the ranges (-266, 266) for x and (270, 300) for y, and the
             // third argument from (5, 20).
             m_Coins.Add(WorldUIPanel.S.AllocateCoin(new Vector3(RandomHelper.Range(-266, 266), RandomHelper.Range(270, 300), 0), RandomHelper.Range(5, 20)));
@@ -46,7 +76,8 @@
         {
             DataClassHandler<CreditLocalData>.data.DoDropBonus();
 
-            // A collected coin leaves the list so a later OnDropMax does not hide it again.
+            // A collected coin leaves the list so a later OnDropMax does not hide it again, and so
+            // its slot counts toward the next spawn in OnDropCoin.
             if (m_Coins.Contains(coin))
             {
                 m_Coins.Remove(coin);
